The patient page tests try the filters in very few combinations. Consultations are filtered only as own or only as other doctors', never with both or neither, and always from the first doctor's side. Vital values are asked for over one interval, so nothing shows that the value it leaves out can ever be returned. Cover the missing flag combinations, the same filter seen by the other doctor, a wide interval and one before any measurement, and keyword searches that depend on who is asking or match nobody. Every existing check must stay.

The consultation filter takes two flags and a doctor id, and the present test checks the returned list for two of the four flag combinations: own true with other false, and own false with other true. Both go out with doctorId=1 and no explicit customer, so both act as the default doctor. A filter that treated the flags as a switch, where own wins whenever it is set, would pass both.

The missing combinations are the ones that tell a switch from two independent flags. With both flags true, #300 and #301 must both come back. With both false, neither may. Under the switch reading, both flags true would return #300 alone, and the existing assertions would never notice.

The second gap is the point of view. Consultation 300 is own and 301 is another doctor's only because the form says doctorId=1. If the filter ignored that field and compared against a fixed doctor, the present requests would look exactly the same. Asking as customer 5 with doctor id 2 has to swap the answer: own gives #301 and other gives #300.

That swap rests on the other doctor having id 2 in these forms, while his customer id is 5. The two numbers are easy to confuse, and the existing constants cover only the customer side. I therefore want named doctor ids next to them, with a comment saying they are a different kind of id. That 2 is what this filter expects for him is my inference from how doctor ids are probably used elsewhere in these tests, so it needs confirming when the cases first run.

For vital values, the test asks for the days from three days ago to yesterday, and requires 72 and 118 present and 80 absent. The absence is weak by itself. If the endpoint never returned 80 for any interval, the assertion would still hold. It only means something once another interval is shown to bring 80 back.

So I add a wide interval, from 365 days ago to tomorrow, which must return all three values. Ending tomorrow rather than today keeps the case clear of the question of whether the end day is counted whole. The case is about the wide range, and I don't want it to depend on an edge rule these lines do not settle. It assumes the seeded 80 is less than a year old, which is likely but should be checked.

The opposite case is an interval from 730 to 366 days ago, which must return none of the three. Together with the existing one, that gives all values, some values and no values. An endpoint that ignored its dates would fail the narrow and the early intervals, and one that dropped 80 altogether would fail the wide one.

I considered writing each new request out as another literal form string, as the present lines do. The vital values line is already long, mixing two formatted dates with three fixed fields, and the consultation form would appear several more times with only a flag or an id changed. Two small form builders keep the varying part visible: flags and doctor id for one, day offsets from today for the other. They return strings rather than posting, so the same builder serves both Post, which requires status 200, and Send, which the 401 check needs.

The existing requests must come out unchanged through the builders. For own true, other false and doctor 1, the result is getOwnCons=true&getOtherCons=false&customerId=300&doctorId=1, character for character what is posted now. The flags are spelled through a conditional because concatenating a C# bool would give True with a capital. The server probably accepts that too, but there is no reason to alter what is sent. Offsets of -3 and -1 give the same two yyyy-MM-dd dates as today.

The new cases suit theories, since each is one request and a small table of expectations. A failing row then reports its own arguments, whereas a chain of assertions in one fact stops at the first. Each row has to say whether a piece of text is shown or not, so I add one helper that requires the text present or absent through Assert.Contains and Assert.DoesNotContain. Comparing a boolean with string.Contains would be shorter, but its failure message would only say that true was not false.

The neither case needs some care. An answer that refuses access also contains no consultation rows, so bare absence could pass for the wrong reason. These pages probably flag a refusal as NotAccessed inside a 200 answer in some places, so the consultation theory also requires that flag not to be true. The 401 form of refusal is already stopped by Post.

The keyword filter belongs to the same gap, because its result should depend on the acting doctor as well as on the word. I add pop for both doctors with one patient each, a fragment that matches only a patient of the first doctor and must give the other doctor zero, and a word that matches nobody. Where the patient count is zero the follow-up count must be zero as well. For the other doctor's match I pin only the patient count, since his follow-ups are not something I can derive here.

I deliberately leave some inputs out. An empty keyword and an interval without dates may well be legal, but what they should return is not settled by these lines, and a guessed expectation would be worse than none. I also avoid searching as the other doctor for a patient whom another test might share with him, because the site is shared and the outcome would then depend on test order. All the new cases only read, so they leave nothing behind for the other tests.

The present assertions all stay: the own and other pairs, the three values of the narrow interval, and both 401 checks. The vital values 401 request keeps its literal form because it sends no dates, and the builder would add them. The refused consultation request goes through the builder with both flags true and doctor 1, which yields the same string as now. No product behaviour changes. If a new row fails, either the filter has a fault or one of the assumptions I have named about the seeded data is wrong, and the row's arguments show where to look.

@@ -28,6 +28,13 @@
         /// and 306, and 400 has no consultation with these patients.
         /// </summary>
         private const int OtherDoctor = 5, UnrelatedDoctor = 400;
+
+        /// <summary>
+        /// Doctor ids as the forms carry them, which are not the customer ids above: the doctor
+        /// who acts by default, and the other doctor.
+        /// </summary>
+        private const int DoctorId = 1, OtherDoctorId = 2;
+
         private readonly Site site;
 
         public PatientsTests(Site site) => this.site = site;
@@ -43,6 +50,37 @@
             foreach (var pair in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 fields[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
             return site.Send("Medical/Patients/" + action, customer, fields);
+        }
+
+        /// <summary>
+        /// The FilterPatientConsultations form for patient 300. Own and other are meant from the
+        /// side of the given doctor.
+        /// </summary>
+        private static string ConsultationsForm(bool own, bool other, int doctorId)
+        {
+            // Spelled out, since a concatenated bool would be sent as "True".
+            return "getOwnCons=" + (own ? "true" : "false") + "&getOtherCons=" + (other ? "true" : "false")
+                + "&customerId=300&doctorId=" + doctorId;
+        }
+
+        /// <summary>
+        /// The GetPatientVitalParameterEntriesForDateInterval form for patient 300, with both ends
+        /// of the interval given in days from today (negative for the past).
+        /// </summary>
+        private static string VitalValuesForm(int firstDay, int lastDay)
+        {
+            return "startDate=" + DateTime.Today.AddDays(firstDay).ToString("yyyy-MM-dd")
+                + "&endDate=" + DateTime.Today.AddDays(lastDay).ToString("yyyy-MM-dd")
+                + "&customerId=300&vitalParamId=300&paramType=standard";
+        }
+
+        /// <summary>Requires the part to be in the text, or to be absent from it.</summary>
+        private static void AssertShown(bool shown, string part, string text)
+        {
+            if (shown)
+                Assert.Contains(part, text);
+            else
+                Assert.DoesNotContain(part, text);
         }
 
         /// <summary>A POST whose JSON answer is returned with its string escapes decoded (HTML readable).</summary>
@@ -75,6 +113,22 @@
             // filter, but a redirect to "/" from the page.
             Assert.Contains("\"NotAccessed\":true", Post("FilterCustomers", "keyword=pop", Customers.NoDoctor));
             Assert.Equal("/", site.Send("Medical/Patients/Index", Customers.NoDoctor).Headers.Location.OriginalString);
+        }
+
+        // Both doctors have the first patient, "ione" matches a patient of the first doctor only,
+        // and "zzz" matches nobody.
+        [Theory]
+        [InlineData("pop", Customers.Doctor, 1)]
+        [InlineData("pop", OtherDoctor, 1)]
+        [InlineData("ione", OtherDoctor, 0)]
+        [InlineData("zzz", Customers.Doctor, 0)]
+        public void Keyword_filter_counts_only_patients_of_the_acting_doctor(string keyword, int customer, int patients)
+        {
+            var list = Post("FilterCustomers", "keyword=" + keyword, customer);
+            Assert.Contains("\"NrOfPatients\":" + patients + ",", list);
+            // Without patients there are no follow-ups to count either.
+            if (patients == 0)
+                Assert.Contains("\"NrOfPatients\":0,\"NrOfFollowsUp\":0", list);
         }
 
         [Fact]
@@ -110,24 +164,52 @@
         {
             // The two flags pick consultations of the given doctor, of other doctors, or both, so
             // 300 and 301 fall on opposite sides.
-            var own = Post("FilterPatientConsultations", "getOwnCons=true&getOtherCons=false&customerId=300&doctorId=1");
+            var own = Post("FilterPatientConsultations", ConsultationsForm(true, false, DoctorId));
             Assert.Contains("<td>#300</td>", own);
             Assert.DoesNotContain("<td>#301</td>", own);
-            var other = Post("FilterPatientConsultations", "getOwnCons=false&getOtherCons=true&customerId=300&doctorId=1");
+            var other = Post("FilterPatientConsultations", ConsultationsForm(false, true, DoctorId));
             Assert.Contains("<td>#301</td>", other);
             Assert.DoesNotContain("<td>#300</td>", other);
 
             // The interval runs from three days ago to yesterday. The values 72 and 118 fall
             // inside it, and 80 lies outside.
-            var from = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
-            var values = Post("GetPatientVitalParameterEntriesForDateInterval", "startDate=" + from + "&endDate=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&customerId=300&vitalParamId=300&paramType=standard");
+            var values = Post("GetPatientVitalParameterEntriesForDateInterval", VitalValuesForm(-3, -1));
             Assert.Contains("\"Value\":\"72\"", values);
             Assert.Contains("\"Value\":\"118\"", values);
             Assert.DoesNotContain("\"Value\":\"80\"", values);
 
             // Another patient's data only to his doctors.
             Assert.Equal(HttpStatusCode.Unauthorized, Send("GetPatientVitalParameterEntriesForDateInterval", "customerId=300&vitalParamId=300&paramType=standard", Customers.NoDoctor).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("FilterPatientConsultations", "getOwnCons=true&getOtherCons=true&customerId=300&doctorId=1", UnrelatedDoctor).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("FilterPatientConsultations", ConsultationsForm(true, true, DoctorId), UnrelatedDoctor).StatusCode);
+        }
+
+        // The flags are independent of each other, and the other doctor sees the same two
+        // consultations with own and other swapped.
+        [Theory]
+        [InlineData(true, true, Customers.Doctor, DoctorId, true, true)]
+        [InlineData(false, false, Customers.Doctor, DoctorId, false, false)]
+        [InlineData(true, false, OtherDoctor, OtherDoctorId, false, true)]
+        [InlineData(false, true, OtherDoctor, OtherDoctorId, true, false)]
+        [InlineData(true, true, OtherDoctor, OtherDoctorId, true, true)]
+        public void Consultations_filter_follows_both_flags_and_the_given_doctor(bool own, bool other, int customer, int doctorId, bool shows300, bool shows301)
+        {
+            var list = Post("FilterPatientConsultations", ConsultationsForm(own, other, doctorId), customer);
+            // A refused request would list nothing as well, so it must not pass for an empty list.
+            Assert.DoesNotContain("\"NotAccessed\":true", list);
+            AssertShown(shows300, "<td>#300</td>", list);
+            AssertShown(shows301, "<td>#301</td>", list);
+        }
+
+        // A year back to tomorrow takes in every value, also the 80 that the three-day interval
+        // leaves out. The year before that has none.
+        [Theory]
+        [InlineData(-365, 1, true)]
+        [InlineData(-730, -366, false)]
+        public void Vital_values_of_a_wide_and_of_an_early_interval(int firstDay, int lastDay, bool shown)
+        {
+            var values = Post("GetPatientVitalParameterEntriesForDateInterval", VitalValuesForm(firstDay, lastDay));
+            foreach (var value in new[] { "72", "118", "80" })
+                AssertShown(shown, "\"Value\":\"" + value + "\"", values);
         }
 
         [Fact]
